The command that updates a campaign's celebration progress takes a bare number, so callers have to know that 2 means shown and what 1 stands for. It also passes its requirements check with any number at all, such as 7 or -1. Callers should be able to name the celebration step they mean, and a number that is no known step should fail the requirements check with its own message. When the campaign is missing as well, both problems should be reported. Callers passing 1 or 2 and the stored form must keep working.

The command carries a campaign id and a plain int called progress. The constructor stores whatever number it is given, and RequirementsMet complains only about a wrong simulation type or a null campaign id before it reaches its final return. Nothing in the type says which numbers make sense. The knowledge sits with the callers: two of them pass 1, and the campaign menu passes 2 with a remark that 2 means shown. That remark is a sign that the command should own the vocabulary itself.

The meaning of 2 is therefore certain, while that of 1 I have to infer. The class summary speaks of unlocked progress, and the victory dialog and the builder overlay are the places that send 1, so it is probably the state where the campaign is unlocked and its celebration is still to come. I name the two steps Unlocked and Shown in a small enum nested in the command, with explicit values 1 and 2. The values must be explicit because the number is what Load reads back, and a comment on the enum says so.

I could replace the int parameter with the enum outright, but that would break every existing call that passes a literal, since C# converts only the constant zero to an enum implicitly. A second constructor that takes the step and chains to the int one avoids this. A call with 1 or 2 still binds to the int constructor, because an exact type match beats any conversion. Even a literal 0, which could convert to the enum, still picks the int version. The existing callers compile untouched and can move to the named steps whenever someone is working there anyway.

Names alone would leave the other half of the gap open, because the int constructor and Load can both still bring in any number. The place to refuse it is RequirementsMet, which already turns a bad campaign id into a message and a false result. Throwing in the constructor would be harsher than the way this command treats its other bad input, and it would miss values that arrive through Load. So the constructor keeps accepting any int, and the requirements check decides.

Take a valid campaign id with progress 7. With the present lines the id check does not fire, requirementsMet is returned as it stands, and no message explains that 7 means nothing. With the new lines the step check adds "Unknown campaign celebration step." and the result is false. With the same id and progress 2, the step check finds Shown, adds nothing, and the outcome is the one callers get today.

The null campaign branch currently returns false straight away, which would hide a bad step behind the missing campaign. I let it set requirementsMet to false and carry on, so both messages can land in the list, with the campaign message first. For a null id and progress -1, the present lines give one message, and the new lines give two. For a null id and progress 1 there is still only the campaign message, and the result is false in both versions. The new message goes through ConditionallyAdd exactly as the existing one does, so a caller that passes no list is probably served the same way.

The field stays an int and Load still reads it with Read7BitEncodedInt32, so stored commands keep their form and no version step is needed. A stored command holding some other number still loads, but it no longer meets the requirements. As the known callers send only 1 and 2, I expect no such data, though it is worth checking that nothing uses 0 as a reset. The recognition test itself is a small static helper with a switch over the enum, which avoids the reflection behind Enum.IsDefined and an extra import.

Tests should pin down that the step constructor with Shown behaves like the int constructor with 2, and that 1 and 2 pass the step check. They should also show that 0, 3 and -1 fail with the new message, covering both edges of the range. One more case should combine a null campaign with an unknown step and expect both messages in order, and another should load a command with an unknown number and see it refused by the requirements check, not by Load.

@@ -12,9 +12,24 @@
     public sealed class UpdateCampaignCelebrationCommand : UserCommand
     {
         /// <summary>
+        /// Steps of a campaign's celebration.  The values are stored with the command and must not change.
+        /// </summary>
+        public enum CelebrationStep
+        {
+            /// <summary>The campaign is unlocked, its celebration is still to be shown.</summary>
+            Unlocked = 1,
+            /// <summary>The celebration has been shown.</summary>
+            Shown = 2
+        }
+
+        /// <summary>
         /// Error message for incorrect simulation type.
         /// </summary>
         public const string cError_IncorrectSimType = "Incorrect simulation type.";
+        /// <summary>
+        /// Error message for a progress value that is no known celebration step.
+        /// </summary>
+        public const string cError_UnknownStep = "Unknown campaign celebration step.";
         /// <summary>
         /// The version of the file format written by this command.
         /// </summary>
@@ -30,6 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that moves a campaign to the given celebration step.
+        /// </summary>
+        /// <param name="campaignId">The campaign to update.</param>
+        /// <param name="step">The step to move to.</param>
+        public UpdateCampaignCelebrationCommand(ProtoId campaignId, CelebrationStep step)
+            : this(campaignId, (int)step)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command from the numeric value of a celebration step.
+        /// </summary>
+        /// <param name="campaignId">The campaign to update.</param>
+        /// <param name="progress">Value of a CelebrationStep.  Other values fail RequirementsMet.</param>
         public UpdateCampaignCelebrationCommand(ProtoId campaignId, int progress)
         {
             _campaignId = campaignId;
@@ -52,7 +82,12 @@
             if (_campaignId.IsNull)
             {
                 errors.ConditionallyAdd("This campaign doesn't exist");
-                return false;
+                requirementsMet = false;
+            }
+            if (!IsKnownStep(_progress))
+            {
+                errors.ConditionallyAdd(cError_UnknownStep);
+                requirementsMet = false;
             }
             return requirementsMet;
         }
@@ -107,5 +142,22 @@
             _campaignId = reader.Read<ProtoId>();
             _progress = reader.Read7BitEncodedInt32();
         }
+
+        /// <summary>
+        /// Returns true if the progress value is one of the celebration steps.
+        /// </summary>
+        /// <param name="progress">The progress value to check.</param>
+        /// <returns></returns>
+        private static bool IsKnownStep(int progress)
+        {
+            switch ((CelebrationStep)progress)
+            {
+                case CelebrationStep.Unlocked:
+                case CelebrationStep.Shown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
